Restoring file associations at logon fails whenever an AppAssoc.txt or AppAssoc.json is still sitting in the profile root, for example after an earlier restore was interrupted. The rename throws, the clean-up then deletes the user's backup, and their associations are lost for good. Logon should clear such leftovers before it restores, the same way logoff already does before it exports, so a valid backup is always imported.

When `BrisatecAssoc.txt` exists, `ProcessLogonInternal` renames it twice. It first becomes `createdFile` (AppAssoc.txt) and then `Path.ChangeExtension(createdFile, ".json")`, which is the same path as `fileAssocJson`. Only after that does it call `ImportFileAssociations`. `File.Move` throws when its target already exists. If either target name is already in the profile root, the exception goes to the catch block, which logs it only at debug level. The finally block then deletes all three names, including the backup. The existing comment states this outcome plainly. Leftovers are quite possible, because the finally cleanup can itself throw and nothing in this method catches that, and a logon can be cut off between the two moves.

Logoff already handles the same risk on its side. Before exporting, it deletes any `lingeringFile`, `createdFile` and `fileAssocJson` it finds. I want logon to do the same thing for its own two targets, and to do it only inside the branch where a backup actually exists. That way nothing is touched when there is nothing to restore. The stale names are removed before the first move.

I considered keeping the backup when the move fails so it could be retried at the next logon. I decided against it. The finally block is deliberate: each backup is used at most once, so a bad file cannot fail over and over. The real cause here is the leftover files, not the one-shot policy, so clearing them is the smaller and more accurate change. For the deletes I add a small private helper, because the finally block and Logoff already repeat the same exists, log and delete pattern. The helper is private, so nothing outside the class depends on it. A delete failure inside the try still reaches the existing catch and then the finally, which is the same path a failed move takes today.

Consider this example. `BrisatecAssoc.txt` holds a good backup and an `AppAssoc.json` is left over. Today the first move succeeds, the second throws an IOException, and the log shows "FileAssociationBackup Exception: …". The finally block deletes `AppAssoc.txt` and `AppAssoc.json`, and nothing is imported. With the change, the stale `AppAssoc.json` is deleted first with a "deleting stale file …" debug line. Both moves then succeed, the backup is imported, and the finally cleanup removes `AppAssoc.json` as before. With a clean profile, the only difference is that nothing extra is logged, because the helper returns when the file is absent.

The comment above the moves now claims that a target name already present makes the move throw. I reword it so it says that stale targets were cleared and that any remaining move failure still ends in the same log-and-delete path. Tests should cover three cases. A leftover `AppAssoc.json` or `AppAssoc.txt` must no longer stop the import of an existing backup. Without `BrisatecAssoc.txt`, a leftover is not deleted before the branch, though the finally block still removes it as it does today. And after the import, all three names are gone.

@@ -125,10 +125,15 @@
                 {
                     _logManager.WriteDebug($"File {lingeringFile} does exist");
 
+                    // Leftovers from an interrupted earlier restore would make File.Move throw and
+                    // cost this backup, so they are removed before the renames, as Logoff does.
+                    DeleteStaleFile(createdFile);
+                    DeleteStaleFile(fileAssocJson);
+
                     _logManager.WriteDebug($"moving {lingeringFile} to {createdFile}");
                     // BrisatecAssoc.txt becomes AppAssoc.txt and then AppAssoc.json, the path in
-                    // fileAssocJson. If a target name already exists, the move throws, the catch
-                    // logs it, and the finally block deletes the backup without importing it.
+                    // fileAssocJson. Stale targets were cleared above; if a move still fails, the
+                    // catch logs it, and the finally block deletes the backup without importing it.
                     File.Move(lingeringFile, createdFile);
 
                     _logManager.WriteDebug($"moving {createdFile} to {Path.ChangeExtension(createdFile, ".json")}");
@@ -244,5 +249,13 @@
 
             _logManager.WriteInfo("FileAssociationBackup.Logoff end");
         }
+
+        private void DeleteStaleFile(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            _logManager.WriteDebug("deleting stale file " + path);
+            File.Delete(path);
+        }
     }
 }
